An area lock in PlaceManager can end before it should. When two timed locks overlap, whichever finishes first frees the whole area, and a chat that ends, or an ordinary unlock, also cuts short a timed lock that is still counting. The scroll check for the current local can also switch horizontal scrolling back on while the area is locked. Players can then tap, scroll or leave during a moment meant to be blocked. A timed lock should last its full time whoever else unlocks, and scrolling should stay off until the area is really unlocked. Locks that don't overlap should behave as they do now.

The area has a single locked state, `areaLockFlg`, but several parties ask for it: a chat, ordinary callers, and `AreaLockTime`, which locks for a number of seconds and relies on a tween's completion to unlock. The flag records only that the area is locked, not who still needs it. `UnlockArea` sets it to false unconditionally and then re-syncs click points, restores scrolling and recomputes the arrows, so the first unlock to get through wins.

Overlapping timers show this most plainly. Suppose `AreaLockTime(3)` is called at second 0 and `AreaLockTime(1)` at second 1. Each call starts its own countdown, and each completion goes to `OnCompleteAreaLockTime`, which just calls `UnlockAreaChange`. The shorter countdown finishes at about second 2 and the area opens, although the first caller asked for a lock until second 3. The later completion then unlocks an area that is already open.

Chat has the same effect. With `AreaLockTime(3)` at second 0 and a chat lock that begins and ends within the first second, `UnlockAreaByChat` clears `chatLock` and calls `UnlockArea` directly, so about two seconds of the timed lock are lost. The reverse order fails too: a timed lock requested during a chat is forgotten when the chat ends. An ordinary `UnlockAreaChange` in the middle of a countdown does the same.

What is missing is a record of the timed requests still outstanding. I keep it as a count, `timedLockCount`: `AreaLockTime` raises it, `OnCompleteAreaLockTime` lowers it before asking for the unlock, and `UnlockArea` returns early while it is above zero. In the first example the count is 2 after second 1. The completion at second 2 brings it to 1 and the unlock is held; the completion at second 3 brings it to 0 and the area opens. The longest timer wins without anyone comparing durations.

I considered storing an end time and comparing it with `Time.time` at completion. That makes the result depend on the tween's clock and Unity's agreeing to the frame: if the last completion arrived slightly before the stored end, the unlock would be refused and nothing would ask again, leaving the player stuck. A count has no such rounding problem. Replacing the tween with a coroutine would also work, but the completion callbacks are public and already do the job, so I leave that mechanism alone.

The check belongs in `UnlockArea` because both unlock routes and the timer's completion pass through it, so one rule covers them all. Chat ordering still works. If the timer ends during a chat, the count drops to 0, `UnlockAreaChange` returns because `chatLock` is set, and the chat's own unlock opens the area later. If the chat ends first, `chatLock` is cleared, `UnlockArea` holds, and the timer's completion opens it.

`CheckScrollForLocal` is the other leak. It looks only at `local.DONT_SCROLL`, so for a scrollable local it sets `scrollRect.horizontal` to true even when `areaLockFlg` is true. It is public and named as a check, so it probably runs whenever a local is put on display, which can happen during a lock. This matters more once a timed lock can outlive a chat. With `areaLockFlg` true and `DONT_SCROLL` false, it gives true today; it will give false and return. Nothing is lost, because `UnlockArea` clears the flag and turns scrolling on again for a local that allows it.

There is one visible change for callers: an ordinary unlock during a countdown no longer opens the area at once. I think that is right, since a caller asking for a fixed time expects that time, but any code that uses `UnlockAreaChange` to end a timed lock early should be checked. The other direction stays as it is: when the last timer ends, it still lifts an ordinary lock taken in the meantime, because ordinary locks aren't counted and someone may depend on that release.

The count relies on every tween completing. If something stopped the tweens on this object, the count would stay up and later unlocks would be held, so it is worth confirming that nothing does so. I guard the decrement at zero because `OnCompleteAreaLockTime` is public and could be called without a matching start; a negative count would let a later timed lock be ignored. Method signatures don't change, so a local that calls `CheckArrowsVisible` or `SetRightArrow` is unaffected.

Tests should pin down the overlapping 3 and 1 second case, with the area still locked after the short timer and open after the long one. They should also cover a chat ending before the timer and after it, an ordinary unlock mid-countdown, and a single timer that behaves as before. For scrolling, calling `CheckScrollForLocal` under a lock should leave it off, and unlocking should restore it only for a local whose `DONT_SCROLL` is false.

@@ -74,10 +74,16 @@
 
   /// <summary>
   /// Set by LockArea and cleared by UnlockArea; while true, CheckArrowsVisible keeps all three
-  /// arrows switched off.
+  /// arrows switched off and CheckScrollForLocal keeps horizontal scrolling off.
   /// </summary>
   [HideInInspector]
   public bool areaLockFlg;
+
+  /// <summary>
+  /// Number of AreaLockTime timers still running. While it is above zero, UnlockArea keeps the
+  /// area locked, so overlapping timed locks last until the longest one has finished.
+  /// </summary>
+  int timedLockCount;
 
   Text placeNamePanelText;
 
@@ -261,11 +267,17 @@
   }
 
   /// <summary>
-  /// Scrolling follows local.DONT_SCROLL; this reads the field directly, so it needs a local
-  /// already assigned by ChangeLocal.
+  /// Scrolling stays off while the area is locked and follows local.DONT_SCROLL otherwise; this
+  /// reads the field directly, so an unlocked area needs a local already assigned by ChangeLocal.
   /// </summary>
   public void CheckScrollForLocal () {
     Debug.Log("CheckScrollForLocal");
+    if(areaLockFlg) {
+      // UnlockArea turns scrolling back on for locals that allow it.
+      placeView.scrollRect.horizontal = false;
+      return;
+    }
+
     if(! local.DONT_SCROLL) {
       placeView.scrollRect.horizontal = true;
     } else {
@@ -273,6 +285,10 @@
     }
   }
 
+  /// <summary>
+  /// Ends the chat lock. If an AreaLockTime timer is still running, the area itself stays locked
+  /// until that timer finishes.
+  /// </summary>
   public void UnlockAreaByChat () {
     Debug.Log(String.Empty);
     Debug.Log("<color=red> UnlockAreaByChat  </color>");
@@ -288,11 +304,16 @@
   }
 
   /// <summary>
-  /// Click points are re-synced on both the local and the Kakudai view. Scrolling returns only for
-  /// locals that allow it, and arrows are recomputed by CheckArrowsVisible, which may still hide
-  /// some.
+  /// Does nothing while a timed lock is still running; the last timer to finish asks again.
+  /// Otherwise click points are re-synced on both the local and the Kakudai view. Scrolling
+  /// returns only for locals that allow it, and arrows are recomputed by CheckArrowsVisible, which
+  /// may still hide some.
   /// </summary>
   void UnlockArea () {
+    if(timedLockCount > 0) {
+      return;
+    }
+
     areaLockFlg = false;
     Local.SyncActiveClickPoints();
     KakudaiManager.Instance.SyncActiveClickPoints();
@@ -542,12 +563,14 @@
   }
 
   /// <summary>
-  /// The area is locked unless a chat lock already holds it. iTween then counts from 10 to 0 over
-  /// the given seconds, and only its completion matters: it calls UnlockAreaChange, which still
-  /// does nothing under a chat lock.
+  /// The area is locked unless a chat lock already holds it, and it then stays locked for at least
+  /// the given seconds, even if a chat or an ordinary caller unlocks it earlier. iTween counts from
+  /// 10 to 0 over that time, and only its completion matters: it calls UnlockAreaChange, which
+  /// still does nothing under a chat lock or while another timer is running.
   /// </summary>
   public void AreaLockTime (float time) {
     LockAreaChange();
+    timedLockCount++;
 
 		iTween.ValueTo(gameObject,
                    iTween.Hash(
@@ -564,7 +587,14 @@
 
   public void OnUpdateAreaLockTime () {}
 
+  /// <summary>
+  /// Called once per finished timer. The timer is taken off the count first, so the unlock request
+  /// only gets through when no other timed lock is left.
+  /// </summary>
   public void OnCompleteAreaLockTime () {
+    if(timedLockCount > 0) {
+      timedLockCount--;
+    }
     UnlockAreaChange();
   }
 
